Every call on ResourceStream waits for its reader-writer lock with no limit. If one delegate runs for a long time or hangs while it holds the write lock, every other caller blocks behind it and never gets control back. Whoever constructs a ResourceStream should be able to set a maximum time to wait for the lock. When that time runs out, the call should fail with a TimeoutException without running its delegate. An invalid limit should be rejected at construction with ArgumentOutOfRangeException. Code that sets no limit must keep waiting indefinitely, as it does today.

All five public methods start the same way: the two UpdateOutline overloads call databaseLock.EnterReadLock(), while AllocateSolution and the two NavigateCondition overloads call databaseLock.EnterWriteLock(). Neither call takes a time limit, so a thread that cannot get the lock stays blocked until whoever holds it leaves. The code that runs under the lock is a delegate supplied by the caller, so this class has no control over how long the lock is held. One slow or stuck delegate under the write lock is therefore enough to stall every other user of the same ResourceStream, and none of them gets a chance to report the problem or give up.

ReaderWriterLockSlim already provides what is needed: TryEnterReadLock and TryEnterWriteLock take a TimeSpan and return false when the wait runs out. The remaining questions are where the limit comes from and what a caller sees when it expires. I take the limit at construction, next to the connection string. How long to wait is a property of how the instance is used, and one value then covers readers and writers alike.

The alternative is an extra parameter on each of the five methods. I decide against it because ResourceStream derives from GroupService<SqliteConnection>, and these signatures probably have to match members declared there. Every call site would also have to repeat the value. The existing uriPosition flag is no place for it either, since it is a bool and nothing near these lines says what it means. The method signatures therefore stay exactly as they are.

For the constructor I prefer a second overload to an optional parameter. The one-argument form remains a real constructor, so code that is already compiled against it keeps working. It passes Timeout.InfiniteTimeSpan to the new overload. That value is minus one millisecond, which the TryEnter methods treat as an unlimited wait, so an instance built from a connection string alone waits just as EnterReadLock and EnterWriteLock do now.

When the limit expires, the call has to throw. AllocateSolution and one overload each of UpdateOutline and NavigateCondition return void, so a silent return would look like work that had been done. The generic overloads could only return a default TResult, which a caller could mistake for a real answer. TimeoutException is the standard type for this situation, and the message can say which lock was wanted and how long the call waited. Two small private helpers, one for each lock mode, keep that check and its message out of the five method bodies.

The position of the acquisition matters. Today the Enter call stands before the try block in each method, and the helper call has to stay in that same position. The try is presumably paired with a finally that releases the lock. If the timeout were thrown from inside the try, that finally would call an Exit method on a lock the thread does not hold, and the resulting SynchronizationLockException would hide the TimeoutException. With the helper before the try, a timed-out call leaves the method before any connection is created and before the delegate runs.

The TryEnter methods accept only minus one millisecond, or a value from zero up to int.MaxValue milliseconds. Without a check of my own, a bad limit would surface as an exception from the first database call, far from the mistake. The constructor therefore validates the argument and throws ArgumentOutOfRangeException straight away. Zero is valid and useful: it means the call fails at once if the lock is not free. Recursion is unaffected, because databaseLock is made with the default constructor and the TryEnter methods still throw LockRecursionException when the same thread comes back in, whatever the limit is.

As an example, suppose a NavigateCondition delegate holds the write lock for 30 seconds, and another thread calls UpdateOutline one second after it starts. Under the present code the second thread blocks for about 29 seconds and then runs its delegate. With a limit of TimeSpan.FromSeconds(2), it gets a TimeoutException after about two seconds, saying that the read lock was not acquired within 00:00:02. With the one-argument constructor it still waits the full 29 seconds. A limit of minus five milliseconds never gets as far as a call, because the constructor rejects it.

The limit covers only the wait for databaseLock. It does not interrupt a delegate that is already running, and it does not bound connection.Open() or any waiting that SQLite does itself on a locked file. The constructor's documentation should say so, otherwise someone may read the value as a limit on the whole call. The comments in UpdateOutline and AllocateSolution that describe the waiting also need to mention that it can now end early.

A test should hold the write lock from one thread, using an event to keep the delegate inside, and call each of the five methods from another thread on an instance with a short limit. Each call should throw TimeoutException without invoking its delegate. After the first delegate is released, the same calls should succeed, which shows that a timeout leaves the lock usable. A reader that holds the lock should make a writer time out but let a second reader through. Further cases should pin down the constructor: zero and Timeout.InfiniteTimeSpan are accepted, while other negative values and anything above int.MaxValue milliseconds are rejected.

@@ -21,15 +21,57 @@
         /// </summary>
         private ReaderWriterLockSlim databaseLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Longest time a call waits for databaseLock. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private TimeSpan lockTimeout;
+
         public ResourceStream(string captionInstance)
+            : this(captionInstance, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Limits how long each call waits for the lock before it throws TimeoutException. Zero
+        /// means do not wait at all. The limit does not cover opening the connection or running
+        /// the delegate.
+        /// </summary>
+        public ResourceStream(string captionInstance, TimeSpan lockTimeout)
+        {
+            // The lock accepts only these values, but would not complain until the first call.
+            if (lockTimeout != Timeout.InfiniteTimeSpan
+                && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+
             this.connectionString = captionInstance;
+            this.lockTimeout = lockTimeout;
+        }
+
+        // Call these two before the try block, so that a timeout never releases a lock that was
+        // not taken.
+        private void AcquireReadLock()
+        {
+            if (!databaseLock.TryEnterReadLock(this.lockTimeout))
+            {
+                throw new TimeoutException($"The read lock was not acquired within {this.lockTimeout}.");
+            }
+        }
+
+        private void AcquireWriteLock()
+        {
+            if (!databaseLock.TryEnterWriteLock(this.lockTimeout))
+            {
+                throw new TimeoutException($"The write lock was not acquired within {this.lockTimeout}.");
+            }
         }
 
         public void UpdateOutline(Action<SqliteConnection> captionInstance, bool uriPosition = false)
         {
             // Waits while a writer holds the lock and then shares access with other readers.
-            databaseLock.EnterReadLock();
+            // Throws TimeoutException if the wait exceeds lockTimeout.
+            AcquireReadLock();
             try
             {
                 using (var connection = new SqliteConnection(this.connectionString))
@@ -48,7 +90,7 @@
 
         public TResult UpdateOutline<TResult>(Func<SqliteConnection, TResult> a, bool uriPosition = false)
         {
-            databaseLock.EnterReadLock();
+            AcquireReadLock();
             try
             {
                 using (var connection = new SqliteConnection(this.connectionString))
@@ -69,8 +111,8 @@
         public void AllocateSolution(Action<SqliteConnection> captionInstance, bool uriPosition = false)
         {
             // Waits until every reader and writer has left, and blocks new ones until the lock is
-            // released.
-            databaseLock.EnterWriteLock();
+            // released. Throws TimeoutException if the wait exceeds lockTimeout.
+            AcquireWriteLock();
             try
             {
                 using (var connection = new SqliteConnection(this.connectionString))
@@ -88,7 +130,7 @@
 
         public void NavigateCondition(Action<SqliteConnection> captionInstance, bool uriPosition = false)
         {
-            databaseLock.EnterWriteLock();
+            AcquireWriteLock();
             try
             {
                 using (var connection = new SqliteConnection(this.connectionString))
@@ -106,7 +148,7 @@
 
         public TResult NavigateCondition<TResult>(Func<SqliteConnection, TResult> a, bool uriPosition = false)
         {
-            databaseLock.EnterWriteLock();
+            AcquireWriteLock();
             try
             {
                 using (var connection = new SqliteConnection(this.connectionString))
